The durations on Statistical are bare integers in different units. Ths, ThsPom, Tl and the RH, TL and THS period times are minutes, while CzasTHS8B is seconds. Anyone comparing or displaying them has to remember which is which, and a mistake is off by a factor of sixty without any error. Let callers get each of these values as a proper TimeSpan, and for the period times let them ask by period number 1 to 4. Any other period number should be rejected with an ArgumentOutOfRangeException. The existing numeric properties must keep their names, types and values.

Statistical carries several lengths of time, and every one is a plain integer. Ths, ThsPom and Tl are ushort and their comments give minutes. CzasTHS8B is a uint and its comment gives seconds. The unit therefore exists only in the comment above each property, and nothing in the type tells a caller which factor applies once the number has left the object.

The cause is that the class exposes the numbers in what are probably the units of the register, and offers no view that has a unit of its own. That is reasonable for whatever fills the object, but awkward for whatever reads it. Comparing Ths with CzasTHS8B compiles cleanly and gives a meaningless answer, because both are just unsigned integers as far as the compiler is concerned.

The natural carrier is TimeSpan. The file already uses System for DateTime, so no further import is needed, and TimeSpan.FromMinutes and TimeSpan.FromSeconds do precisely the conversion wanted. The right factor then sits next to the property whose comment states the unit, in one place, instead of being repeated by every reader of the class.

I prefer not to change the types of the existing properties. Turning Ths into a TimeSpan would break any code that assigns a ushort to it, and would alter what is stored if the object is serialised. The raw numbers stay as they are, settable as today, and the typed view sits beside them and is computed on request, so there is no second copy of the value that could drift from the first.

I also choose methods over read-only properties. A public getter can be picked up by a JSON serialiser or by a grid that binds to properties, and the class looks like something that could well be used that way. Whether it is still has to be checked, but methods avoid the question entirely: they do not show up as extra fields or extra columns, whatever the answer is.

For the single values I want one method each: GetThsDuration, GetThsPomDuration, GetTlDuration and GetCzasTHS8BDuration. The names keep the property name intact in the middle, so it is obvious which number is being converted. Trs stands right after ThsPom but has no comment and so no stated unit. I leave it out, since guessing a factor there would recreate the very mistake this work is meant to prevent.

The period times come in groups of four with a number at the end of the name, such as THSHOkres1 to THSHOkres4. One method per property would mean twelve more members that differ only by a digit. A caller showing all periods would still have to write out each name. Taking the period number as an argument gives three methods, one each for RH, TL and THS, and a loop from 1 to 4 works directly.

All three need the same choice between four numbers, so I put that choice in a single private static helper that receives the four values and the period number. It takes uint parameters because the RH values are uint. The TL and THS values are ushort and widen to uint implicitly without loss. That keeps one switch and one bounds rule instead of three copies that could come to disagree.

Numbering starts at 1 because the property names do. Accepting 0 as the first period would be friendlier to array-style loops, but it would make the argument disagree with the digit in the name. Anything outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name okres and the offending value. Returning zero instead would look like a period with no time recorded, which is a perfectly legitimate reading and must stay distinguishable from a wrong argument.

Take Ths equal to 1500. Today a caller gets the number 1500 and must know to divide by 60 to reach 25 hours. With the new method the result is a TimeSpan of one day and one hour, and Ths itself still reads 1500. For THSHOkres3 equal to 40320, asking for period 3 gives exactly 28 days, while asking for period 5 throws.

The seconds case shows why the difference matters. With CzasTHS8B equal to 5400, the correct length is one and a half hours. A reader who assumes minutes, as for Ths, would arrive at 90 hours, which is still a believable figure and so easy to miss. GetCzasTHS8BDuration uses FromSeconds and returns 1 hour 30 minutes, which can then be compared directly with the result of GetThsDuration.

Range is not a concern. The largest uint taken as minutes is a little under three million days, and TimeSpan holds more than ten million, so even a garbage reading in an RH field cannot overflow the conversion. The ushort values top out at 65535 minutes and are far smaller. Zero converts to TimeSpan.Zero, which is the sensible answer for an object nobody has filled in yet. Whole minutes and seconds of this size are also converted without any rounding.

Nothing about the existing members needs to move. The setters keep accepting what they accept today, and the comments that state units stay true. Code that reads the raw numbers carries on unchanged and can switch to the typed view when convenient. If some caller does its own division by 60 at present, replacing it is a separate step outside this class, and nothing forces it to happen at the same time.

A test should pin the factors first: a distinct value in each of Ths, ThsPom and Tl must come back as that many minutes, and CzasTHS8B as that many seconds. For the periods, twelve different values across the three groups catch a swapped argument, which is the likeliest slip in the calls to the helper. Period numbers 0 and 5 should throw for each group, and uint.MaxValue in RHOkres4 should convert without an exception.

@@ -24,10 +24,26 @@
         public ushort Ths { get; set; }
 
         /// <summary>
+        /// Ths (minutes) as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetThsDuration()
+        {
+            return TimeSpan.FromMinutes(Ths);
+        }
+
+        /// <summary>
         /// najgorszy przypadek[minuty]
         /// </summary>
         public ushort ThsPom { get; set; }
 
+        /// <summary>
+        /// ThsPom (minutes) as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetThsPomDuration()
+        {
+            return TimeSpan.FromMinutes(ThsPom);
+        }
+
         public ushort Trs { get; set; }
 
         /// <summary>
@@ -35,6 +51,14 @@
         /// </summary>
         public ushort Tl { get; set; }
 
+        /// <summary>
+        /// Tl (minutes) as a TimeSpan.
+        /// </summary>
+        public TimeSpan GetTlDuration()
+        {
+            return TimeSpan.FromMinutes(Tl);
+        }
+
         public uint RIntegralPart { get; set; }
 
         /// <summary>
@@ -128,6 +152,15 @@
         /// Dlugoœæ THS w sekundach
         /// </summary>
         public uint CzasTHS8B { get; set; }
+
+        /// <summary>
+        /// CzasTHS8B as a TimeSpan. Unlike the other times in this class, the raw value is in
+        /// seconds, not minutes.
+        /// </summary>
+        public TimeSpan GetCzasTHS8BDuration()
+        {
+            return TimeSpan.FromSeconds(CzasTHS8B);
+        }
 
         /// <summary>
         /// Uszkodzenia miesieczne
@@ -158,6 +191,17 @@
         public uint RHOkres4 { get; set; }
 
         /// <summary>
+        /// RH time (minutes) of the given period as a TimeSpan.
+        /// </summary>
+        /// <param name="okres">Period number from 1 to 4, as in RHOkres1 to RHOkres4.</param>
+        /// <returns>Duration of the chosen period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">okres is not between 1 and 4.</exception>
+        public TimeSpan GetRHOkresDuration(int okres)
+        {
+            return OkresToDuration(okres, RHOkres1, RHOkres2, RHOkres3, RHOkres4);
+        }
+
+        /// <summary>
         /// Czas TL    
         /// </summary>
         public ushort TLHOkres1 { get; set; }
@@ -167,6 +211,17 @@
         public ushort TLHOkres2 { get; set; }
         public ushort TLHOkres3 { get; set; }
         public ushort TLHOkres4 { get; set; }
+
+        /// <summary>
+        /// TL time (minutes) of the given period as a TimeSpan.
+        /// </summary>
+        /// <param name="okres">Period number from 1 to 4, as in TLHOkres1 to TLHOkres4.</param>
+        /// <returns>Duration of the chosen period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">okres is not between 1 and 4.</exception>
+        public TimeSpan GetTLHOkresDuration(int okres)
+        {
+            return OkresToDuration(okres, TLHOkres1, TLHOkres2, TLHOkres3, TLHOkres4);
+        }
 
         /// <summary>
         /// Czas THS
@@ -175,6 +230,38 @@
         public ushort THSHOkres2 { get; set; }
         public ushort THSHOkres3 { get; set; }
         public ushort THSHOkres4 { get; set; }
+
+        /// <summary>
+        /// THS time (minutes) of the given period as a TimeSpan.
+        /// </summary>
+        /// <param name="okres">Period number from 1 to 4, as in THSHOkres1 to THSHOkres4.</param>
+        /// <returns>Duration of the chosen period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">okres is not between 1 and 4.</exception>
+        public TimeSpan GetTHSHOkresDuration(int okres)
+        {
+            return OkresToDuration(okres, THSHOkres1, THSHOkres2, THSHOkres3, THSHOkres4);
+        }
+
+        /// <summary>
+        /// Picks the value of the given period and converts it from minutes. The parameters are uint
+        /// because the RH times are; the ushort TL and THS times widen without loss.
+        /// </summary>
+        private static TimeSpan OkresToDuration(int okres, uint okres1, uint okres2, uint okres3, uint okres4)
+        {
+            switch (okres)
+            {
+                case 1:
+                    return TimeSpan.FromMinutes(okres1);
+                case 2:
+                    return TimeSpan.FromMinutes(okres2);
+                case 3:
+                    return TimeSpan.FromMinutes(okres3);
+                case 4:
+                    return TimeSpan.FromMinutes(okres4);
+                default:
+                    throw new ArgumentOutOfRangeException("okres", okres, "Period number must be between 1 and 4.");
+            }
+        }
 
         /// <summary>
         /// These backing fields are written only by the DataO setters, so they always hold the
